A guild skill entry breaks with a bare exception when its data does not line up. This happens when no template is found for the skill, when the skill level has no entry in the template's per-level tables, and even for a maxed skill whose experience table has no entry for the top level. The exception says nothing about which skill is at fault, and it can stop the other entries from refreshing. Bad data should log an error naming the skill and what is missing, while the entry still draws with a neutral placeholder. A maxed skill without a further requirement should simply show a full bar.

The entry assumes that its template data is complete. updateUI goes straight to int.Parse(m_Temp.name), and from there on it indexes expsInt and valuesInt with skillLvl - 1 without asking whether that position exists. When the data is good, all of that is fine. When it is not, the result is a NullReferenceException or an index exception that carries neither the skillSid nor the name of the table, so whoever maintains the skill data has to work backwards from a stack trace.

The damage is not confined to one entry either. UIGuildSkillWidget calls updateUI on elements of cellArray by index, which is probably a loop over the whole list, so an exception from one cell most likely leaves every later cell stale. One bad row in the skill data should cost one entry, not the rest of the screen. That is why I want updateUI to report the problem and carry on, rather than throw a better worded exception.

The first case is a null m_Temp. The comment on the fields admits one route to it, calling updateUI before initWidget, and the other is a skillSid that has no template. Today both end in the same NullReferenceException at the name line. I separate them in the message: if m_skill is null too, the error says updateUI was called before initWidget, otherwise it names the skillSid. This relies on the template lookup returning null for an unknown id, which still has to be checked; if it throws instead, that failure stays as it is.

With no template there is nothing truthful to draw, so the entry falls back to an empty state: no name, no effect, no hint, a bar at zero, the level and progress labels hidden and both buttons off. Turning the buttons off matters, because a click would hand on a skill that cannot be described. I considered deactivating the whole game object, but that might disturb the list layout and would need undoing when the cell is given another skill. The objects I switch instead are ones the normal views already control.

The second case is the experience table. The progress text reads expsInt at skillLvl - 1, and the bar reads the same position again after the if/else, whichever branch ran. So the bar calculation needs a table entry even for a skill at its maximum level, although such a skill has nothing left to earn. A table that stops one short of the maximum is a reasonable way to write the data, and today it makes the entry throw.

Take a template with maxLevel 5, four entries in expsInt, and a skill at level 5 with 0 experience. Under the present lines the bar calculation asks for index 4 of a four-entry table and throws, so neither the bar nor the effect text is updated. Under the new lines the bar starts from 1 because the level has reached maxLevel, the missing entry is noticed, and the scale stays at 1. I log nothing for that, since it is not a data error. If an entry does exist for the top level, the ratio is still computed from it exactly as now.

Now take level 0 with 0 experience on that same template. At present the progress text asks for index -1 and throws. With the new lines the text becomes 0/-, the bar scale is 0, and the log names the skill, expsInt and level 0. If valuesInt is asked for level 0 as well, it gets its own error and the effect label shows a dash. An ordinary case is untouched: level 2 with 30 experience against a requirement of 120 still gives 30/120 and a scale of 0.25.

The third case is the effect value, which is read in two places: once for the current level, and once for the first level in the view that shows the opening hint. Both get the same question in front of the effectType check. If the entry is missing, the effect label shows a dash and the error names valuesInt with the level that was wanted. The formatting for effectType 1 and for the percentage variant is left alone, so valid data reads the same as before.

The range check belongs in one small method, because the rule that level n lives at entry n - 1 is easy to get wrong when it is repeated. It takes a plain IList, which needs System.Collections, and accepts either an array or a list, so the element type of the tables does not matter. It also treats a null table as having no entries. Reporting is kept apart from checking, precisely because the maxed skill needs to ask the question without complaining about the answer.

A try/catch around the body of updateUI would be shorter, but I do not like it here. It would stop halfway, leaving some labels from the new skill and some from whatever the cell showed before, and the message would still not say which table was short. Clamping the level to the nearest entry would be worse, since the player would see a believable but wrong requirement or effect.

I leave two things out on purpose. The int.Parse calls on name and desc still throw when the text is not numeric; that is a different kind of bad data, and a fallback there needs a decision about what text to show. A requirement of zero still goes through the same float division as today. Neither is made worse by this, and mixing them in would blur what the entry promises about missing data.

Tests should pin the boundaries: level 0, level 1, the last level with an entry, and the one after it, both below and at maxLevel. Another should initialise an entry with an unknown skillSid, confirm that the error contains that id and that both buttons are off, then initialise the same entry with a valid skill and confirm everything comes back. One more should check that a maxed skill without a top-level requirement logs nothing about expsInt. Callers need no changes, since the public signatures stay as they are.

@@ -6,6 +6,7 @@
  * it, it draws the locked view: first-level values plus an opening hint. The two click handlers
  * only hand the stored skill back to whichever callback was supplied.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuildSkillPrefab : MonoBehaviour {
@@ -26,8 +27,9 @@
     public UILabel button2Label;   //按钮2文字
 
     /// <summary>
-    /// Set by initWidget, and updateUI reads both m_skill and m_Temp, so updateUI must not run
-    /// before initWidget has been called.
+    /// Set by initWidget and read by updateUI. m_Temp is null when no template was found for the
+    /// skill, or when initWidget has not been called yet. updateUI reports either case and draws
+    /// an empty entry.
     /// </summary>
     private SanguoGuildSkill m_skill;
     private GuildSkillTemplate m_Temp;
@@ -61,6 +63,15 @@
      */
     public void updateUI()
     {
+        if (m_Temp == null)
+        {
+            Debug.LogError(m_skill == null
+                ? "GuildSkillPrefab: updateUI was called before initWidget"
+                : "GuildSkillPrefab: no template found for skillSid " + m_skill.skillSid);
+            showEmptyEntry();
+            return;
+        }
+
         // The template's name and desc hold numeric strings, and int.Parse turns them into
         // localization keys.
         nameLabel.text = LocalizationLoader.getNS(int.Parse(m_Temp.name));
@@ -83,20 +94,28 @@
             }
             else
             {
-                // The per-level tables are indexed from zero, so level n reads entry n - 1, and
-                // skillLvl is expected to be 1 or more here.
-                jinduValue.text = m_skill.skillExp + "/" + m_Temp.expsInt[m_skill.skillLvl - 1];
+                jinduValue.text = m_skill.skillExp + "/" + getRequiredExpText(m_skill.skillLvl);
             }
 
             /////进度条
-            float i = (float)m_skill.skillExp / (float)m_Temp.expsInt[m_skill.skillLvl - 1];
+            // A maxed skill may have no further requirement, and its bar is then drawn full.
+            float i = m_skill.skillLvl >= m_Temp.maxLevel ? 1f : 0f;
+            if (hasLevelEntry(m_Temp.expsInt, m_skill.skillLvl))
+            {
+                i = (float)m_skill.skillExp / (float)m_Temp.expsInt[m_skill.skillLvl - 1];
+            }
             // Scales the bar on X by current exp over the requirement for the current level. For
             // example, 30 exp of 120 gives 0.25.
             jinduSprite.transform.localScale = new Vector3(i, 1, 1);
 
             // effectType 1 formats the table value as-is. Any other type passes it through
             // getAttrValueToString with 2 and appends a percent sign.
-            if (m_Temp.effectType == 1)
+            if (!hasLevelEntry(m_Temp.valuesInt, m_skill.skillLvl))
+            {
+                reportMissingEntry("valuesInt", m_skill.skillLvl);
+                xiaoguoValue.text = "-";
+            }
+            else if (m_Temp.effectType == 1)
             {
                 xiaoguoValue.text = string.Format(LocalizationLoader.getNS(int.Parse(m_Temp.desc)), m_Temp.valuesInt[m_skill.skillLvl - 1]);
             }
@@ -119,7 +138,7 @@
             button2.SetActive(false);
 
             ////进度条
-            jinduValue.text = 0 + "/" + m_Temp.expsInt[0];
+            jinduValue.text = 0 + "/" + getRequiredExpText(1);
             jinduSprite.transform.localScale = new Vector3(0, 1, 1);
 
             noBg.SetActive(true);
@@ -127,7 +146,12 @@
             // The hint takes openLevel as its only format argument.
             kaiqitishiLabel.text = string.Format(LocalizationLoader.getNS(40370),m_Temp.openLevel);
 
-            if (m_Temp.effectType == 1)
+            if (!hasLevelEntry(m_Temp.valuesInt, 1))
+            {
+                reportMissingEntry("valuesInt", 1);
+                xiaoguoValue.text = "-";
+            }
+            else if (m_Temp.effectType == 1)
             {
                 xiaoguoValue.text = string.Format(LocalizationLoader.getNS(int.Parse(m_Temp.desc)), m_Temp.valuesInt[0]);
             }
@@ -138,6 +162,42 @@
                 xiaoguoValue.text = string.Format(LocalizationLoader.getNS(int.Parse(m_Temp.desc)),perStr);
             }
         }
+    }
+
+    // Drawn when there is no template to read from.
+    private void showEmptyEntry()
+    {
+        nameLabel.text = "";
+        xiaoguoValue.text = "";
+        kaiqitishiLabel.text = "";
+        jinduSprite.transform.localScale = new Vector3(0, 1, 1);
+        jinduValue.gameObject.SetActive(false);
+        LvlLabel.gameObject.SetActive(false);
+        button1.SetActive(false);
+        button2.SetActive(false);
+        noBg.SetActive(true);
+    }
+
+    // The per-level tables are indexed from zero, so level n reads entry n - 1.
+    private bool hasLevelEntry(IList table, int lvl)
+    {
+        return table != null && lvl >= 1 && lvl <= table.Count;
+    }
+
+    private void reportMissingEntry(string tableName, int lvl)
+    {
+        Debug.LogError("GuildSkillPrefab: skillSid " + m_skill.skillSid + " has no " + tableName + " entry for level " + lvl);
+    }
+
+    private string getRequiredExpText(int lvl)
+    {
+        if (hasLevelEntry(m_Temp.expsInt, lvl))
+        {
+            return m_Temp.expsInt[lvl - 1].ToString();
+        }
+
+        reportMissingEntry("expsInt", lvl);
+        return "-";
     }
 
     public void OnButton1Clicked()
